When a wrong SMS code is entered, the login page shows the same "验证不正确，请重新输入" alert every time and leaves the wrong digits in the four boxes, which the user has to clear by hand. The same alert also appears once the code has expired or been voided after five wrong tries. The user should see how many tries remain, be told plainly when a new code is needed, and get empty boxes to retype into.

A3_TextChanged checks the code once the fourth box receives text. It joins A0 to A3 and compares the result with ls_random. On a mismatch it increments ls_errors, sets ls_random to null on the fifth failure, and shows one fixed alert. The digits stay in the boxes. If the user retypes A3 alone, the check runs again against the old first three digits. Those stale digits are easy to miss, because the A0–A2 handlers only move focus forward. The message is also misleading once ls_random is null, whether after the 300-second countdown or after five errors. The comparison can never succeed then, since concatenating the box texts never yields null, yet the user is still told to "re-enter". The count also keeps climbing pointlessly.

I want to split the mismatch branch into three cases. If ls_random is already null, the alert says the code has expired and a new one must be requested, and ls_errors is left alone. Otherwise ls_errors is incremented. On reaching 5 the code is voided as today, with an alert saying it was voided after 5 wrong entries. Below 5 the alert keeps the original wording and adds the number of remaining tries, 5 - ls_errors. After any of the three alerts, the four boxes are cleared and focus goes back to A0.

For the clearing I add a small private helper next to Agin_Clicked rather than reusing that handler. Agin_Clicked also resets IsReadOnly and re-sends the SMS, which must not happen here. I considered routing Agin_Clicked through the new helper too. That would add a focus call to the resend path, which is not asked for, so Agin_Clicked stays as it is.

Clearing triggers the existing TextChanged handlers. Setting A0, A1 and A2 to "" only moves focus between the boxes. Setting A3 to "" re-enters A3_TextChanged with empty text, which returns immediately, so clearing never counts as a wrong try. The helper then puts focus on A0 last. The clearing runs after the awaited alert, so it happens outside the original TextChanged dispatch. The success branch is untouched.

Take the code "4821" with "4812" entered. Today the user sees "验证不正确，请重新输入", ls_errors becomes 1, and "4812" stays in the boxes. With the change the alert reads "验证不正确，请重新输入（还可输入4次）" and the boxes are empty with A0 focused. On the fifth wrong entry the code is voided as before, and the alert becomes "验证码输错5次已作废，请重新获取". Any entry after that, or after the countdown sets ls_random to null, yields "验证码已失效，请重新获取" instead of the re-enter message. A test should pin down the remaining-count text for tries one to four, the voided message on the fifth, and the expired message once ls_random is null. It should also check that ls_errors stays at 5 on later entries.

@@ -190,13 +190,23 @@
             // ls_random exactly.
             if ((A0.Text + A1.Text + A2.Text + A3.Text) != ls_random)
             {
+                // A cleared code (expired or voided) is reported as such and no longer counted.
                 // On the fifth wrong try the code is cleared, so every later entry fails until a
-                // new code is sent.
-                if (++ls_errors >= 5)
+                // new code is sent. Before that the remaining tries are shown.
+                if (ls_random == null)
+                {
+                    await DisplayAlert("提示", "验证码已失效，请重新获取", "返回");
+                }
+                else if (++ls_errors >= 5)
                 {
                     ls_random = null;//输错5次验证码作废，需重新获取
-                }
-                await DisplayAlert("提示", "验证不正确，请重新输入", "返回");
+                    await DisplayAlert("提示", "验证码输错5次已作废，请重新获取", "返回");
+                }
+                else
+                {
+                    await DisplayAlert("提示", "验证不正确，请重新输入（还可输入" + Convert.ToString(5 - ls_errors) + "次）", "返回");
+                }
+                ClearCodeBoxes();
             }
             else
             {
@@ -211,6 +221,19 @@
                     await Navigation.PopModalAsync(true);//登陆成功返回
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the four code boxes after a failed check and puts focus back on the first one.
+        /// Clearing A3 does not count as a wrong try, because A3_TextChanged ignores empty text.
+        /// </summary>
+        private void ClearCodeBoxes()
+        {
+            A0.Text = "";
+            A1.Text = "";
+            A2.Text = "";
+            A3.Text = "";
+            A0.Focus();
         }
 
         /// <summary>
